Uptime statistics can only be asked for one monitor at a time. A page that lists many monitors has to send a separate query for each, and every one repeats the monitor and project lookups before any numbers are calculated.

Please make it possible to ask for several monitors in one request. The answer should hold one entry per requested monitor, in the order asked, with the same existence, deletion and organization checks as today. A monitor that would be reported as not found should give a null entry and not fail the rest. Single-monitor queries must behave as before.

The handler implements one contract, taking a GetUptimeStatsQuery and returning one UptimeStatsDto. Its header comment sets out the work: confirm that the monitor exists, is not soft-deleted and belongs to a project in the caller's organization, then ask the uptime calculation service. Because monitors and projects live in separate database contexts, ownership takes a second query. That is reasonable for one monitor, but a caller with twenty monitors pays for the two lookups twenty times over, and nothing in the class lets it ask for them together.

The lookups are the part that can be batched from here. CalculateAsync takes a single internal Id, and widening that service is a different job, so I still call it once per monitor. I call it in sequence and not through Task.WhenAll: the service probably works on the same scoped MonitoringDbContext, and an EF Core context does not support parallel operations. So the gain is in round trips for the checks, two for the whole batch, and not in the calculation itself.

For the shape of the request I wrap a list of the existing GetUptimeStatsQuery in a small record that implements MediatR's IRequest. Each item already carries the monitor's public id and the organization, so I need no second way of expressing either, and the organization check stays tied to the item it belongs to. The handler then gains IRequestHandler for that record alongside its present interface. MediatR is already imported, and the two Handle methods differ in their first parameter, so they sit together as plain overloads. An extra method outside MediatR would be less code, but callers probably go through the mediator and would not reach it.

The result needs a way to say that one monitor has no answer. Throwing for the whole batch would let a single monitor deleted a moment ago blank out an entire page. Leaving the entry out is no better, since I can't count on the DTO saying which monitor it describes, and the caller could no longer match answers to questions. So the list lines up with the request by position and holds null where the single query would answer MONITOR_NOT_FOUND. A missing monitor, a deleted one and one in another organization all come out as the same null, so the batch draws no distinction between them.

Take a batch of monitors A, B and C for one organization, where B is soft-deleted. Today that is three separate queries, each doing its own checks, and the one for B ends as not found. With the batch there is one monitor lookup, which returns A and C, and one project lookup for their distinct project ids. The answer is a list of three: statistics for A, null, statistics for C. If C's project belongs to a different organization than the one in its item, the third entry is null too, and the service is never called for it.

Some edges need no special branch. An empty batch gives an empty list. A monitor asked for twice appears once in the id list sent to the database but gets an entry at both positions; it is calculated twice, which I accept as a caller's oddity. Matching rows back to items happens in memory with plain equality on the public id, which is exact for the identifier types one would expect there. The single-query path keeps its final call with monitor.Id as it stands, and the header comment has to speak of single and batched queries.

Tests should pin down the order of entries, null for a missing, deleted or foreign monitor while its neighbours still get numbers, the empty batch, and that the service receives the internal Id. It also still has to be checked that the MediatR registration scans this assembly for plain IRequestHandler implementations, and that any pipeline behaviour meant for queries does not depend on the project's own query interface.

@@ -1,5 +1,5 @@
 /*
- * Serves an uptime-statistics query for a single monitor. It first checks that the monitor exists,
+ * Serves uptime-statistics queries, single or batched. It first checks that each monitor exists,
  * is not soft-deleted, and belongs to a project in the caller's organization, and only then asks
  * the uptime calculation service for the numbers. Monitors and projects are held in separate
  * database contexts, so ownership is confirmed with a second query instead of a join.
@@ -16,7 +16,14 @@
 
 namespace Qualetro.Modules.Monitoring.Infrastructure.Handlers;
 
-public class GetUptimeStatsQueryHandler : IQueryHandler<GetUptimeStatsQuery, UptimeStatsDto>
+// Asks for the statistics of several monitors at once. The result has one entry per query, in the
+// same order, and an entry is null where the single query would answer MONITOR_NOT_FOUND.
+public record GetUptimeStatsBatchQuery(IReadOnlyList<GetUptimeStatsQuery> Queries)
+    : IRequest<IReadOnlyList<UptimeStatsDto?>>;
+
+public class GetUptimeStatsQueryHandler
+    : IQueryHandler<GetUptimeStatsQuery, UptimeStatsDto>,
+      IRequestHandler<GetUptimeStatsBatchQuery, IReadOnlyList<UptimeStatsDto?>>
 {
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
@@ -60,4 +67,37 @@
         // The service is keyed by the internal Id, not the PublicId that the query carried.
         return await _uptimeCalculation.CalculateAsync(monitor.Id, cancellationToken);
     }
+
+    public async Task<IReadOnlyList<UptimeStatsDto?>> Handle(GetUptimeStatsBatchQuery request, CancellationToken cancellationToken)
+    {
+        var publicIds = request.Queries.Select(q => q.MonitorPublicId).Distinct().ToList();
+        var monitors = await _dbContext.Monitors
+            .AsNoTracking()
+            .Where(m => publicIds.Contains(m.PublicId) && !m.IsDeleted)
+            .ToListAsync(cancellationToken);
+
+        var projectIds = monitors.Select(m => m.ProjectId).Distinct().ToList();
+        var projects = await _projectsDbContext.Projects
+            .AsNoTracking()
+            .Where(p => projectIds.Contains(p.Id))
+            .Select(p => new { p.Id, p.OrganizationId })
+            .ToListAsync(cancellationToken);
+
+        // The calculations run one after another because a DbContext does not support parallel use.
+        var results = new List<UptimeStatsDto?>(request.Queries.Count);
+        foreach (var query in request.Queries)
+        {
+            var monitor = monitors.FirstOrDefault(m => m.PublicId == query.MonitorPublicId);
+            if (monitor is null
+                || !projects.Any(p => p.Id == monitor.ProjectId && p.OrganizationId == query.OrganizationId))
+            {
+                results.Add(null);
+                continue;
+            }
+
+            results.Add(await _uptimeCalculation.CalculateAsync(monitor.Id, cancellationToken));
+        }
+
+        return results;
+    }
 }
